PaymentCompany can be written through two sets of public names, and they behave differently. Assigning Id, Name or Code raises PropertyChanged. Assigning id, _name or _code changes the same value silently, so a listener keeps showing stale data, and a later assignment of the same value through the proper name is swallowed as well.

Make every public write that really changes a value notify listeners under the name Id, Name or Code. Both sets of names must stay readable and writable, writing an equal value must stay silent, and the JSON must not change.

PaymentCompany keeps its three values in public auto-properties called id, _name and _code, and wraps each one in Id, Name and Code. Only the wrappers compare the old value with the new one and call RaisePropertyChanged. The backing properties have a plain public set, so any code holding an instance can change a value underneath the wrapper. The comment on id even says so: writing it directly changes Id without raising the event, and the same holds for the other two.

The missed event is worse than a single lost notification, because the wrapper compares against the value that was already changed. Take a fresh company with a handler attached, where id is 0. Today, id = 5 stores 5 and raises nothing. If someone then assigns Id = 5, the setter finds id equal to value and raises nothing either. The object now holds 5 and no listener has been told. With the new lines, id = 5 goes through the Id setter, 0 differs from 5, and one event goes out with the name "Id". The following Id = 5 is correctly silent, since nothing changes.

The string pair behaves the same way. With Name at "Visa", today _name = "Elo" leaves a bound view showing "Visa" while Name already returns "Elo". Afterwards the same assignment raises one event for "Name", and _name = "Elo" a second time raises none. Null stays an ordinary value: going from null to "Elo" is a change, null to null is not, and null to an empty string still counts as a change, just as the inequality test on strings treats it now.

The cause is that the storage itself is public. The tidy cure would be to make the three properties private, but they are part of the public surface, and code elsewhere may read or write them. I know that the payment resource exposes a List of PaymentCompany, so instances do travel beyond this class. Hiding the names would turn a missing notification into a compile error for somebody, which is a poor trade. Marking them obsolete would add warnings nobody asked for, so I leave that alone too.

Instead I turn the relationship around. The real storage moves to private fields, companyId, companyName and companyCode, and id, _name and _code become thin second names that read from and write to Id, Name and Code. There is then one path to each value, and no public write can get around the comparison. I avoid underscore names for the fields because _name and _code are already taken by the public properties.

With one path per value, the three setters hold the same compare, store and raise sequence, so I pull that into one private generic helper, SetValue, which takes the field by ref. That is only possible because the storage is now a field; an auto-property cannot be passed by ref. The helper compares with EqualityComparer<T>.Default, which for int and string gives the same answer as the != used today, and it needs the System.Collections.Generic import. It stores before it raises, so a handler that reads the property sees the new value, as it does now.

The event name needs care. The setters currently call RaisePropertyChanged with no argument, so the name is evidently filled in from the calling member. If SetValue did the same, every event would carry the name "SetValue". So the helper takes its own CallerMemberName parameter and passes it on explicitly. For the same reason the second names must assign Id, Name and Code rather than call SetValue themselves: a call from inside _name would announce "_name", which is not the name a listener on Name waits for. I announce only the wrapper name, so a write through Id, Name or Code still produces exactly one event.

One behaviour does shift for callers, and it is the one being asked for. A handler that reacts to a "Name" event by writing _name, perhaps to trim the text quietly, now triggers a second event. That nested write ends as soon as the handler assigns a value equal to the stored one, so trimming settles after one extra round. A handler that writes a different value every time would recurse without end, as it already would through Name. It is worth checking whether any code elsewhere relies on the silent route.

JSON should come out the same. The class serializes by opt-in, the attributes stay on the wrappers, and neither the new fields nor the second names carry one. Reading a document therefore still assigns through the attributed properties and still raises events under the same conditions. The header comment and the comment on id both describe the old arrangement, with backing properties and silent writes, so they have to be reworded along with the code.

A test should attach a handler that records property names and write each of id, _name and _code once with a new value and once more with the same value, expecting exactly one "Id", "Name" and "Code". It should repeat that through the wrappers, and mix the two, so that id = 5 followed by Id = 5 gives a single event. Reading each value back through both names pins down that they share storage. Finally, serializing a filled company should give only the keys id, name and code, each once.

@@ -1,9 +1,11 @@
 /*
  * Holds one payment company as an id, a name and a code, read from or written to JSON, and raises
  * PropertyChanged when a wrapped value actually changes. Under OptIn only the three attributed
- * properties are serialized. The public backing properties id, _name and _code carry no attribute,
- * so they are left out of JSON.
+ * properties are serialized. id, _name and _code are second public names for the same three values:
+ * writing them notifies exactly as Id, Name and Code do. They carry no attribute, so they are left
+ * out of JSON.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -15,11 +17,17 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class PaymentCompany : INotifyPropertyChanged
     {
+        private int companyId;
         /// <summary>
-        /// Writing id directly changes Id without raising PropertyChanged. The same holds for _name
-        /// and _code.
+        /// Second name for Id. Writing it goes through Id, so PropertyChanged is raised for "Id",
+        /// never for "id". _name and _code relate to Name and Code in the same way.
         /// </summary>
-        public int id { get; set; }
+        public int id
+        {
+            get { return Id; }
+            set { Id = value; }
+        }
+
         /// <summary>
         /// A missing key leaves Id at 0. A JSON null cannot be stored in an int, so Json.NET fails
         /// the whole deserialization.
@@ -28,56 +36,69 @@
         [Required]
         public int Id
         {
-            get { return id; }
+            get { return companyId; }
             set
             {
-                if (id != value)
-                {
-                    id = value;
-                    RaisePropertyChanged();
-                }
+                SetValue(ref companyId, value);
             }
         }
 
-        public string _name { get; set; }
+        private string companyName;
+        public string _name
+        {
+            get { return Name; }
+            set { Name = value; }
+        }
+
         [JsonProperty("name")]
         public string Name
         {
             get
             {
-                return _name;
+                return companyName;
             }
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged();
-                }
+                SetValue(ref companyName, value);
             }
         }
 
-        public string _code { get; set; }
+        private string companyCode;
+        public string _code
+        {
+            get { return Code; }
+            set { Code = value; }
+        }
+
         [JsonProperty("code")]
         public string Code
         {
             get
             {
-                return _code;
+                return companyCode;
             }
             set
             {
-                if (_code != value)
-                {
-                    _code = value;
-                    RaisePropertyChanged();
-                }
+                SetValue(ref companyCode, value);
             }
         }
 
         #region INotifyPropertyChanged members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a differing value and then raises PropertyChanged for the calling property. An
+        /// equal value is ignored.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Reads the event into a local first, so a concurrent unsubscribe cannot turn it null
